Signaling and surveillance messages that the program sends while the access-server connection is down vanish silently, even when the connection returns a moment later. A short network drop in the middle of a call can therefore lose a message that neither side knows is missing. Such messages should survive a brief outage: keep them, in order, for up to ten seconds and at most fifty at a time, and deliver them once the connection is open again, after any registration sent on open. Older or surplus ones should still be dropped, oldest first. Registrations and notification ACKs should behave as they do now.

Today sendSignalMessage posts an action to CurHandler, and that action calls wsSendMessage straight away with either WS_MESSAGE_SURV or WS_MESSAGE_SIGNALING. Nothing on that path asks whether the connection is up. The comment above the Send call at the end of wsSendMessage spells out the result: Send does nothing when no socket exists, so a message queued while disconnected is lost and not buffered. The handler still runs the action at the right moment; the frame just has nowhere to go.

That is a poor fit for this kind of message in particular. The service passes the UI's message and the isSurv flag into sendSignalMessage, which returns void, so the caller never learns that the text went nowhere. A registration is rebuilt on each open for the two client types, so losing one is harmless there. A signaling message has no such second chance in this class. A drop of two seconds during a call is enough to lose whatever the user did in those two seconds.

I want to hold these messages here rather than ask the caller to retry. This class is told about both ends of an outage, in onWebSocketOpenedHandle and onWSDisconnectedHandle, and it already decides what goes out first on a fresh connection. A caller could watch the connection status and resend, but each one would have to rebuild the ordering relative to registration, and it would still not know which of its messages fell into the gap. Returning a success flag is no better, because the send happens later, inside a posted action.

I also considered buffering inside wsSendMessage, so that everything benefits. That is wrong for the other traffic. An ACK carries a notification floor that was current when it was built, and a registration describes the connection being opened, so replaying either after a reconnect would send stale facts. Only the two signaling components should wait, which puts the decision in sendSignalMessage and leaves wsSendMessage as the plain framing step it is now. Its comment about lost messages does need narrowing, since it will no longer hold for signaling.

To know whether to hold, I need a connection flag. I add mIsConnected, which becomes true in the open handler and false as the first step of the disconnect handler. The open path runs on the handler, but I am not certain the disconnect path always does, so the field is volatile and the disconnect path touches nothing else that is new. The queue itself is read and written only from actions posted to CurHandler, so it needs no lock as long as that handler runs its actions one at a time, which the existing code probably relies on already.

Ordering is the part that is easiest to get wrong. The flag turns true inside the open handler, but the held messages are sent by an action posted after register, so there is a window in which the flag is true and the queue is not yet empty. A signaling action that was already waiting on the handler could run in that window and overtake older messages. So the rule for sending directly is that the connection is up and nothing is held; otherwise the message joins the end of the queue. The pending action then sends everything in the order it was asked for.

Registration goes ahead of held messages for the same reason. For PC_CLIENT and APPSDK the open handler calls register, which posts its own action, and the action that empties the queue is posted directly after it. The server therefore sees the version information before any replayed signaling, provided the handler is first in, first out. For other device types no registration is sent at this point, and the held messages simply go out first. If the service registers such a device itself, that registration may come after them.

Holding must not be open-ended. A call message delivered minutes later can be worse than one that never arrives, since the call it belongs to has probably ended. I settle on ten seconds, which covers a quick reconnect without reviving an old call. Each held message carries its own Stopwatch, so a change of the system clock does not alter its age. The comparison is strictly greater than 10000 milliseconds, so a message aged exactly 10000 is still sent and one aged 10001 is dropped.

There is a count limit as well, because an outage can coincide with a chatty phase. With fifty messages waiting, the next one pushes out the oldest. Dropping from the front matches the way expiry works, and it keeps the newest state of the call, which is the more useful part. Expired messages are cleared before the count is checked, so a stale one never costs a fresh one its place. Each drop writes a line with the component number only, because wsSendMessage deliberately keeps some message content out of the log and a held message should not get around that.

Take a concrete case. The connection drops, and three seconds before it returns the UI sends "bye" with isSurv false. Under the present lines, wsSendMessage is called with component 1, Send finds no socket, and "bye" is gone for good. With the new behaviour the posted action sees mIsConnected false and holds the pair of 1 and "bye". On the next open, a PC client sends its registration and then "bye" on component 1, with the text untouched.

A second case shows the limit. Suppose one message goes into the queue twelve seconds before the connection returns and another four seconds before, both with isSurv true. Today both disappear. Afterwards the first has an age of about 12000 milliseconds and is discarded when the queue is emptied, while the second, at about 4000, goes out on component 4. While the connection is up and nothing is held, a message takes the same direct call to wsSendMessage as it does now, with the same component and text.

The connection may fail again before the held messages are sent. The sending loop checks mIsConnected before each message, so anything not yet taken off the queue stays there and keeps ageing until the next open posts another pass. A frame handed to Send just as the socket dies, before the disconnect handler has run, is still lost. Closing that gap would need an acknowledgement from the server, which is a protocol matter and outside this change.

Two points about the surroundings still have to be checked. If a late disconnect from an old socket could arrive after a new one has opened, the flag would be false on a live connection and signaling would wait for nothing; I expect the base class to prevent that, but it deserves a look. The other is a user who signs out and someone else who signs in within ten seconds on the same instance, where a held message could go out under the new session. The short limit keeps that window small, though a full sign-out may want a fresh instance anyway.

A test should pin down the order first: two messages sent while down, then an open, should give registration, first message, second message for a PC client. It should also send one more message between the open and the emptying of the queue and see it come last. Then the limits: a message older than ten seconds is absent, and of fifty-one fresh ones the first is missing and the other fifty arrive. Finally, an ACK sent while down must not appear after the reconnect, and a message sent on a settled connection must go out immediately.

@@ -5,10 +5,14 @@
  * go to a NotificationMgr. Each real notification is answered with an ACK that carries the current
  * notification floor. On each open, PC client and SDK devices post a registration with version,
  * OS, floor, location and the last disconnect reason. Outgoing work is queued on the base class's
- * CurHandler, and only the first connection's URI carries a start flag.
+ * CurHandler, and only the first connection's URI carries a start flag. Signaling and surveillance
+ * messages sent while the connection is down are held for a short time and go out after the next
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
+using System.Diagnostics;
 using System.Text;
 
 using VellaLix.Module.Log;
@@ -66,6 +70,34 @@
         private bool mIsFirstConnect = true;
 
         /// <summary>
+        /// A signaling message waits at most this long for the connection to come back; a call
+        /// message that arrives much later can do more harm than a lost one.
+        /// </summary>
+        private const int SIGNAL_HOLD_MS = 10 * 1000;
+
+        /// <summary>
+        /// When this many messages are waiting, the oldest makes room for the next one.
+        /// </summary>
+        private const int MAX_HELD_SIGNALS = 50;
+
+        private class HeldSignal
+        {
+            public int component;
+            public string message;
+            public Stopwatch age;
+        }
+
+        /// <summary>
+        /// Oldest message first; used only inside actions posted to CurHandler.
+        /// </summary>
+        private readonly Queue<HeldSignal> mHeldSignals = new Queue<HeldSignal>();
+
+        /// <summary>
+        /// True from onWebSocketOpenedHandle until onWSDisconnectedHandle.
+        /// </summary>
+        private volatile bool mIsConnected = false;
+
+        /// <summary>
         /// The NotificationMgr is built here with the same REST API, callbacks, log uploader and
         /// database, so notification handling shares state with this class.
         /// </summary>
@@ -119,18 +151,21 @@
 
         /// <summary>
         /// isSurv selects the component id: true sends on WS_MESSAGE_SURV (4), false on
-        /// WS_MESSAGE_SIGNALING (1); the text is sent unchanged.
+        /// WS_MESSAGE_SIGNALING (1); the text is sent unchanged. While the connection is down the
+        /// message is held, and it is sent after the next open unless it has become too old.
         /// </summary>
         public void sendSignalMessage(string message,bool isSurv)
         {
+            int component = isSurv ? WS_MESSAGE_SURV : WS_MESSAGE_SIGNALING;
             CurHandler.postAction(() =>
             {
-                if (isSurv)
-                {
-                    wsSendMessage(WS_MESSAGE_SURV, message);
+                // Held messages may still be waiting just after an open; do not overtake them.
+                if (mIsConnected && mHeldSignals.Count == 0)
+                {
+                    wsSendMessage(component, message);
                 }else
                 {
-                    wsSendMessage(WS_MESSAGE_SIGNALING, message);
+                    holdSignal(component, message);
                 }
                 
             });
@@ -231,9 +266,51 @@
             result[1] = NO_EXT;
             Array.Copy(buf, 0, result, 2, buf.Length);
 
-            // Send does nothing when no socket exists, so a message queued while disconnected is
-            // lost and not buffered.
+            // Send does nothing when no socket exists, so a registration or an ACK queued while
+            // disconnected is lost; sendSignalMessage holds its messages before they get here.
             this.Send(result, 0, result.Length);
+        }
+
+        /// <summary>
+        /// Expired messages are cleared first, so they never cost a fresh one its place.
+        /// </summary>
+        private void holdSignal(int component, string message)
+        {
+            dropExpiredSignals();
+            if (mHeldSignals.Count >= MAX_HELD_SIGNALS)
+            {
+                HeldSignal oldest = mHeldSignals.Dequeue();
+                logger.Info("drop oldest held signal message, component=" + oldest.component);
+            }
+
+            HeldSignal signal = new HeldSignal();
+            signal.component = component;
+            signal.message = message;
+            signal.age = Stopwatch.StartNew();
+            mHeldSignals.Enqueue(signal);
+            logger.Info("hold signal message until connected, component=" + component);
+        }
+
+        private void dropExpiredSignals()
+        {
+            while (mHeldSignals.Count > 0 && mHeldSignals.Peek().age.ElapsedMilliseconds > SIGNAL_HOLD_MS)
+            {
+                HeldSignal expired = mHeldSignals.Dequeue();
+                logger.Info("drop expired signal message, component=" + expired.component);
+            }
+        }
+
+        /// <summary>
+        /// Messages left over when the connection fails again stay held for the next open.
+        /// </summary>
+        private void flushHeldSignals()
+        {
+            dropExpiredSignals();
+            while (mIsConnected && mHeldSignals.Count > 0)
+            {
+                HeldSignal signal = mHeldSignals.Dequeue();
+                wsSendMessage(signal.component, signal.message);
+            }
         }
 
         /// <summary>
@@ -255,6 +332,13 @@
                 register(info);
             }
 
+            // Posted after the registration, so held signaling messages follow it.
+            mIsConnected = true;
+            CurHandler.postAction(() =>
+            {
+                flushHeldSignals();
+            });
+
             // Notify UI.
             WSConnectionStatus wsStatus = new WSConnectionStatus(true, WSError.E_NOERROR, localIP);
             mCallbacks.onAccessServerConnChanged(wsStatus);
@@ -272,6 +356,7 @@
         /// </summary>
         protected override void onWSDisconnectedHandle(WSError code, string reason)
         {
+            mIsConnected = false;
             mLastDisconnectCode = code;
             mLastDisconnectMessage = reason;
             WSConnectionStatus wsStatus = new WSConnectionStatus(false, code, String.Empty);
